When the configured Relay connection limit is zero or negative, hosting asks for an allocation of that size, so the room can never open. A count below one should be treated like a missing configuration, with a visible warning, so a bad setting doesn't block hosting.

Once sign-in completes, the SigningIn_Host step picks the connection count and hands it directly to CreateAllocationAsync. The present expression covers two gaps: no GameGeneralConfig resolves, or the resolved one is null. Either way it uses 5. It never looks at the number itself, so a config that exists but holds 0 or -1 counts as good. Relay needs at least one connection per allocation, so that request cannot succeed, and the launch probably ends in the failed state. RelayFrontend checks whether the host's RelayServerData endpoint is valid, and after a refused allocation that would never become true.

I want an unusable count to land on the same value as an absent config, because to the host they mean the same thing: nobody has supplied a workable limit. Raising it to 1 would also be accepted, but it would quietly create a room for a single guest, which is harder to notice than a sensible default. Unlike a missing config, a bad number is a mistake somebody can fix, so it gets a warning that includes the offending value. The missing-config path stays silent, as it is today.

The choice now has three outcomes, too many for one conditional inside the switch, so I move it into a small helper and give the 5 a name. I leave large values alone: the upper limit belongs to the service, and silently shrinking a deliberately high setting would be a separate decision.

With maxRelayConnections at 0, the present code requests 0 connections; the new code logs the warning and requests 5. With 8, both request 8. The boundary is 1, which must pass through unchanged. A test should pin down 1, 0, a negative number and the unresolved config, and check that only the zero and negative cases warn. The step moves on to Allocating_Host right after making the request, so the warning appears once per hosting attempt, not on every update.

@@ -37,6 +37,22 @@
             _state = RoomLaunchState.InitializeServices_Host;
         }
 
+        // Used when the configuration offers no connection count that Relay can accept.
+        const int FallbackMaxConnections = 5;
+
+        // The configured value, or the fallback when no GameGeneralConfig resolves, the resolved
+        // one is null, or its value is below the single connection an allocation needs.
+        static int GetMaxConnections()
+        {
+            if (!ServiceLocator.TryResolve(out GameGeneralConfig config) || config == null)
+                return FallbackMaxConnections;
+            if (config.maxRelayConnections >= 1)
+                return config.maxRelayConnections;
+
+            UnityEngine.Debug.LogWarning($"maxRelayConnections is {config.maxRelayConnections}, using {FallbackMaxConnections} instead.");
+            return FallbackMaxConnections;
+        }
+
         protected override void OnUpdate()
         {
             switch (_state)
@@ -52,10 +68,7 @@
                     // started.
                     _signInTask ??= AuthenticationService.Instance.IsSignedIn ? Task.CompletedTask : AuthenticationService.Instance.SignInAnonymouslyAsync();
                     if (!Done(_signInTask)) break;
-                    // Uses the configured value, or 5 when no GameGeneralConfig resolves or the
-                    // resolved one is null.
-                    int max = ServiceLocator.TryResolve(out GameGeneralConfig config) && config != null ? config.maxRelayConnections : 5;
-                    _allocationTask = Unity.Services.Relay.Relay.Instance.CreateAllocationAsync(max);
+                    _allocationTask = Unity.Services.Relay.Relay.Instance.CreateAllocationAsync(GetMaxConnections());
                     Set(RoomLaunchState.Allocating_Host);
                     break;
                 case RoomLaunchState.Allocating_Host:
